When the balloon is filled past the current limit, nothing tells the player that it is about to pop. The overfill time runs out silently and the balloon bursts without notice, so letting go in time is guesswork.

Make the balloon visibly pulse while it is past the limit, faster and harder as the pop approaches. Allow an optional warning sound that gets louder in the same way. Both must stop, leaving the balloon's size as it was, when it is switched off, taken away or popped. Strength and speed should be adjustable per scene, with sensible defaults. When it pops must not change.

Update does one thing today. While the balloon is on top, the button is on and the main balloon's currentFill is above the current rule's maxFilling, it adds the frame's duration to time, and once time exceeds timeBeforePopped it calls PoppedBalloon(true). Nothing else happens in that stretch. The countdown exists only as a private float, so the player has no way to know that the limit has been crossed or how much of the allowance is left.

That matters because the overfill window is what the player has to hit. The class comment says that switching off past the limit is what fires the rule's event and moves on to the next rule, while staying past it too long pops the balloon. Success and failure are separated by a timer that nobody can see, and this component is the only place that owns the timer.

The warning therefore belongs in the same condition that drives the timer. On each frame where the balloon is overfilled and has not yet popped, I show the warning with a strength taken from time against timeBeforePopped. On every frame where the condition fails, I end it. Because the signal is derived from the value that decides the pop, the two cannot drift apart.

For the visible part I pulse the scale of each object in ballonsFilling. The obvious alternative is to wobble the blend shape weights, since this class already writes them, but the fill itself lives in those weights and in currentFill, and the limit test reads currentFill. A wobble there would compete with the growth and could blur the comparison. Shaking the position is the other candidate, but the balloon is something that gets placed on top, so its position probably belongs to other code. Scale is the quietest channel of the three.

I pulse all entries and not only the one at indexMainBallon, because PoppedBalloon hides and shows all of them together. The balloon the player sees is that whole set, and pulsing one part could let it slide through the others. If one entry happens to be parented under another, the pulses multiply, so the hierarchy in the scenes still has to be checked for that.

The strength should not start from zero. If it did, the first moments past the limit would look like nothing at all, and that is exactly when the player needs the cue. So the warning begins at a quarter of full strength and rises linearly to full. The pulse rate rises as well, from two to eight pulses per second by default, which reads as urgency even when the size change is small.

With timeBeforePopped at 4 and the default pulse size of 0.06, the present code shows nothing at time 2: the value is stored and the frame ends. With the warning, progress is 0.5 there, strength is 0.625, the scale swings by up to 0.0375 either side of its rest value, and the rate is 5 pulses per second. Just past the limit the swing is about 0.015, and close to 4 seconds it nears 0.06. The pop still comes on the first frame where time is greater than 4, since that comparison is untouched.

The changing rate needs some care. Computing the sine from elapsed time multiplied by the current rate would make the phase leap whenever the rate moves, and the pulse would jitter instead of speeding up. I keep a running phase and add the frame's duration times the current rate to it, so the curve stays continuous. It resets to zero when a warning begins, so the first pulse always starts from the rest size.

A timeBeforePopped of 0 is a legal setting. Normally the first overfilled frame pops at once, because any positive time is greater than 0. With a frame duration of 0, as when the game is paused, time can stay at 0 and the warning path runs, where a plain division would be 0 by 0 and put an invalid number into the scale. Mathf.InverseLerp returns 0 when both ends are equal, so I use it for the progress and need no special case.

The rest size is recorded when a warning begins, not once in Start, so a balloon that has been resized in the meantime returns to the size it really had. Each frame scales from that stored value, never from the current one, which keeps rounding or a long warning from creeping into the result. The array that holds the sizes is created in Start with the length of ballonsFilling, so no warning allocates anything.

Ending the warning from Update alone would nearly be enough, but I also end it explicitly in two places. When the button goes off past the limit, the balloon should be at its own size before the weights are set back and the rule's event fires, in case a listener moves or measures it. When it pops, the size must be back before the objects are deactivated, so that the balloon that later returns is not frozen in the middle of a pulse. Ending is a no-op when no warning is running, so PoppedBalloon(false) and repeated calls are harmless.

The timer keeps its present rule: it is not cleared when the condition lapses, only by the overfill branch and by a pop. If the balloon is lifted off 3 seconds into a 4 second allowance and comes back still overfilled, it has 1 second left, today and afterwards. What differs is that the warning resumes at progress 0.75, so that short remainder is now visible. Clearing the timer would make lifting the balloon a way around the pop, which is a separate decision about the exercise.

The sound is an optional AudioSource of its own. Start fetches the component's AudioSource, which serves the pop, and sharing it would mean swapping clips and volumes on it. Without an assigned source the warning is only visual. With one, I remember its volume, play it, scale the volume by the same strength, and restore it after stopping. The new public fields have initial values, so scenes saved without them get the pulse at default strength, and a pulse size of 0 turns it off.

A play mode test should pin down that the scale leaves its rest value after the limit is crossed, that it is exactly the rest value again after switching off, after removal and after a pop, and that the pop comes on the same frame as before. A case with timeBeforePopped at 0 and a zero time scale should confirm that the scale stays finite. One thing to check in the scenes is whether a collider on a balloon object scales with it enough to disturb the on-top detection; at 6 percent I expect not.

@@ -5,6 +5,8 @@
  * limit, the weights are set back to it, the rule's event fires and the next rule becomes current.
  * Staying past the limit for longer than timeBeforePopped pops the balloon instead. This resets
  * the fill to the rule's minFilling, and a CorotinePause calls PoppedBalloon(false) to restore it.
+ * Between the limit and the pop the balloons pulse in size, and an optional sound plays. Both get
+ * stronger as timeBeforePopped runs out, and end when the overfill ends.
  */
 using UnityEngine;
 using Template;
@@ -35,6 +37,23 @@
         public Rule[] rules;
         public float timeBeforePopped;
         public float resetTime;
+
+        [Tooltip("Largest change of size just before the pop, as a share of the balloon's own scale. 0 turns the pulse off.")]
+        public float overfillPulseSize = 0.06f;
+        [Tooltip("Pulses per second when the balloon has just gone past the limit.")]
+        public float overfillSlowPulse = 2f;
+        [Tooltip("Pulses per second just before the pop.")]
+        public float overfillFastPulse = 8f;
+        [Tooltip("Optional looping sound for the warning. Use another AudioSource than the one that plays the pop.")]
+        public AudioSource overfillSound;
+
+        // The warning starts at this share of its full strength, so it is noticed at once.
+        const float OverfillStartStrength = 0.25f;
+
+        Vector3[] restScales;
+        float overfillSoundVolume;
+        float pulsePhase;
+        bool isOverfillWarning;
         CorotinePause corotinePause;
         AudioSource audioSource;
         int currentRule;
@@ -46,6 +65,7 @@
         private void Start()
         {
             audioSource = GetComponent<AudioSource>();
+            restScales = new Vector3[ballonsFilling.Length];
 
             button.SwitchEvent.AddListener(() => { FillBalloonHandle(true); });
 
@@ -59,15 +79,23 @@
 
         private void Update()
         {
-            if (balloonOnTop && button.isOn && ballonsFilling[indexMainBallon].currentFill > rules[currentRule].maxFilling)
+            if (balloonOnTop && button.isOn && IsMainBalloonPastLimit())
             {
                 // time is not cleared here when the condition lapses; only the overfill branch of
-                // FillBalloonHandle and a pop reset it.
+                // FillBalloonHandle and a pop reset it. The warning resumes at the same strength.
                 time += Time.deltaTime;
                 if (time > timeBeforePopped)
                 {
                     PoppedBalloon(true);
                 }
+                else
+                {
+                    ShowOverfillWarning();
+                }
+            }
+            else
+            {
+                EndOverfillWarning();
             }
         }
 
@@ -107,8 +135,11 @@
                     item.shouldIncrease = false;
                 }
 
-                if (ballonsFilling[indexMainBallon].currentFill > rules[currentRule].maxFilling)
-                {
+                if (IsMainBalloonPastLimit())
+                {
+                    // Ended here and not in the next Update, so the rule's event finds the balloons
+                    // at their own size.
+                    EndOverfillWarning();
                     time = 0;
                     foreach (var item in ballonsFilling)
                     {
@@ -127,8 +158,76 @@
 
 
 
+        bool IsMainBalloonPastLimit()
+        {
+            return ballonsFilling[indexMainBallon].currentFill > rules[currentRule].maxFilling;
+        }
+
+        /// <summary>
+        /// Called on every overfilled frame before the pop. The warning grows with the part of
+        /// timeBeforePopped that is already used up.
+        /// </summary>
+        void ShowOverfillWarning()
+        {
+            if (isOverfillWarning == false) BeginOverfillWarning();
+
+            // InverseLerp gives 0 when timeBeforePopped is 0, where a division would not.
+            float progress = Mathf.InverseLerp(0, timeBeforePopped, time);
+            float strength = Mathf.Lerp(OverfillStartStrength, 1, progress);
+
+            // The phase is summed up because the speed changes; time * speed would make it jump.
+            pulsePhase += Time.deltaTime * Mathf.Lerp(overfillSlowPulse, overfillFastPulse, progress);
+            float scale = 1 + Mathf.Sin(pulsePhase * 2 * Mathf.PI) * overfillPulseSize * strength;
+
+            for (int i = 0; i < ballonsFilling.Length; i++)
+            {
+                ballonsFilling[i].transform.localScale = restScales[i] * scale;
+            }
+
+            if (overfillSound)
+                overfillSound.volume = overfillSoundVolume * strength;
+        }
+
+        void BeginOverfillWarning()
+        {
+            isOverfillWarning = true;
+            pulsePhase = 0;
+
+            for (int i = 0; i < ballonsFilling.Length; i++)
+            {
+                restScales[i] = ballonsFilling[i].transform.localScale;
+            }
+
+            if (overfillSound)
+            {
+                overfillSoundVolume = overfillSound.volume;
+                overfillSound.Play();
+            }
+        }
+
+        void EndOverfillWarning()
+        {
+            if (isOverfillWarning == false) return;
+
+            isOverfillWarning = false;
+
+            for (int i = 0; i < ballonsFilling.Length; i++)
+            {
+                ballonsFilling[i].transform.localScale = restScales[i];
+            }
+
+            if (overfillSound)
+            {
+                overfillSound.Stop();
+                overfillSound.volume = overfillSoundVolume;
+            }
+        }
+
         public void PoppedBalloon(bool activePopped)
         {
+            // The balloons get their own size back before they are hidden.
+            EndOverfillWarning();
+
             poppedBalloon.SetActive(activePopped);
             foreach (var item in ballonsFilling)
             {
